Scheduling the culling and LOD work is all or nothing: every call queues one work item for each entry in the index pool, so the cost of a frame grows with the number of instances, and a caller has no way to hold it down. We want callers to be able to spread this work over several frames. They should set how many instances a call may process, have the next call carry on where the last one stopped, and reach every instance in turn. Unused entries should not use up that allowance. The existing full scheduling call must behave as it does today.

Schedule takes its length straight from calculateVisibleAndLodJobPool.indexPool.Length and passes it to both the visibility pass and the cull-and-LOD pass. A caller therefore has one choice per frame: evaluate everything or evaluate nothing. For a large crowd whose LOD hardly changes from one frame to the next, that is a poor choice, because the cost follows the size of the pool and not what the frame can afford.

The limit does not sit in Schedule alone. Both job structs read indexPool[index] directly, so work item 0 is always pool entry 0. Passing a smaller length to the scheduler would only ever process the front of the pool, and entries further back would never get a turn. To cover part of the pool, the jobs themselves have to know where their part begins. That is why I give both structs a startIndex.

The part also has to be able to run past the end of the pool. If it stopped there, the last call of each round would be short, or I would have to schedule two ranges and combine their handles. It is simpler to let a work item wrap: add the index to the start and, if the sum reaches the length, subtract the length once. One subtraction is enough, because the start lies below the length and the index stays below the count, which is never larger than the length. With a start of 0 the sum is the index itself, so the full pass reads exactly the entries it reads now.

The allowance should count instances and not raw entries. Both jobs skip negative entries, so the pool can contain holes. If a caller asked for fifty and the next fifty entries were all holes, that frame would schedule work items that do nothing and the round would stall. I therefore measure the range first: walk from the start, pass over negatives, and stop right after the last live entry the allowance permits. The walk is a plain read of ints on the calling thread and visits the pool at most once, which is probably small next to what the pooled jobs do.

Take a pool of eight entries holding 0, 1, -1, 2, 3, -1, 4, 5. Today a call schedules eight work items, six of which run a pooled job, and every call repeats that. With an allowance of two, the first call covers entries 0 and 1. The second starts at 2, passes the hole and covers three entries, ending after entry 4. The third starts at 5, again passes a hole and covers three entries. Its end lands on 8, which wraps to 0, so three calls have visited all six live entries once each.

An allowance of four on the same pool shows the wrap in use. The first call covers five entries, 0 to 4, because one of them is a hole, and the next start is 5. The second call again spans five entries and reads 5, 6, 7, 0 and 1 in that order, four of them live. The position it stores is 5 plus 5 minus 8, which is 2. No call can visit an entry twice, since the measured count stops at the pool length.

The stored position needs care because the pool can change between calls. If it has shrunk to or below the position, starting there would index outside it, so the position is compared with the current length and falls back to 0. That also covers a pool that is cleared and filled again, without the clearing code having to know about the new field. An allowance of zero or less, an empty pool and a pool of nothing but holes all return the handle that was passed in and leave the position where it was.

I considered giving Schedule itself an optional count. The test code and the avatar code both call it without arguments, and an optional parameter would keep those compiling, but the two calls mean different things. One evaluates the whole pool and keeps no memory, while the other depends on what the previous call did. A separate ScheduleSlice makes that difference plain at the call site, and Schedule keeps its signature.

Both calls share one private method that does the actual scheduling, so the batch size, the hand-over to fillVisibleJobPool and the order of the passes stay in one place. Schedule passes a start of 0, the full length and a default handle, which yields the same two jobs with the same lengths and the same dependency as now. In a slice, both passes get the same start and count, so the cull-and-LOD pass still runs after a visibility pass over the same pool entries.

ScheduleSlice accepts a handle to depend on. When a caller does not complete one slice before scheduling the next, the two can overlap on entries once the round wraps, and these containers are unsafe lists, so I do not expect the safety system to catch it. Passing the previous handle puts the slices in order. The visibility pass now takes this handle too. It took none before, and a default handle means the same thing.

I set startIndex on local copies of the two job structs and leave the static ones alone. Scheduling copies the struct anyway, so this costs nothing extra. It also means any other code that schedules or runs calculateVisibleAndLodJobPool directly, if there is some, never inherits the start of an earlier slice and keeps seeing 0.

The price of slicing is staleness. A matrix handed to Update, or a visible flag it sets, is only evaluated when a pass reaches that instance, and with slices this can be several calls later. I note that next to Update. One thing still has to be checked before a caller switches over: the test code calls BeginFrame before Schedule, and if BeginFrame clears per-frame results, instances outside the slice would have none for that frame. Slicing is opt-in, so nobody meets this without choosing it.

The batch size stays as it is: one item when static meshes exist, twenty otherwise. A slice of twenty entries or fewer without static meshes therefore runs as a single batch on one worker. That limits how widely a tiny slice spreads, but such a slice is cheap by design, and tuning batch sizes is a separate question that would also touch the full pass.

Tests should pin down the index arithmetic first, as it needs no scene: the eight-entry pool with allowances of two and four, a pool of only negative entries, and an allowance larger than the number of live entries, which must span the whole pool and leave the position unchanged. After that, a test should shrink the pool below the stored position and check that the next slice begins at 0. Finally, a full Schedule between two slices should evaluate everything and leave the slice position untouched.

@@ -1,7 +1,8 @@
 /*
  * Dispatches pooled CalculateVisibleAndLodJob instances through parallel-for jobs and keeps the
  * static per-instance arrays those jobs read and write. Schedule can run a visibility pass first
- * and chains the cull-and-LOD pass after it, both over the same index pool. Removal keeps the
+ * and chains the cull-and-LOD pass after it, both over the same index pool. ScheduleSlice does the
+ * same for a limited number of entries per call and works its way round the pool. Removal keeps the
  * per-instance arrays aligned by swap-back. Update either marks an instance visible or pushes a
  * new world matrix into its pooled job.
  */
@@ -19,12 +20,17 @@
 namespace AnimationDots
 {
 	/// <summary>
-	/// One work item per indexPool entry; each runs a single pooled job's Execute.
+	/// One work item per scheduled indexPool entry, counted from startIndex; each runs a single
+	/// pooled job's Execute.
 	/// </summary>
 	[BurstCompile]
 	public unsafe struct CalculateVisibleAndLodJobPool : IJobParallelFor
 	{
 		public UnsafeList<int> indexPool;	//Culling Lod Job's Range
+		/// <summary>
+		/// The indexPool entry that work item 0 reads; 0 for a pass over the whole pool.
+		/// </summary>
+		public int startIndex;
 		public NativePtr<MainThreadData> mainThreadData;
 		public UnsafeList<CalculateVisibleAndLodJob> pool;
 		public NativeArrayPtr<Bounds> boundsArray;
@@ -33,7 +39,7 @@
 		public void Execute(int index)
 		{
 			//Thread Dynamic asignment instance
-			var i = this.indexPool[index];
+			var i = this.indexPool[IndexPoolRange.Wrap(this.startIndex, index, this.indexPool.Length)];
 
 			// A negative entry is skipped; other entries are mapped through
 			// taskToJobIndex.
@@ -54,15 +60,62 @@
 		public UnsafeList<int> indexPool;
 		public UnsafeList<CalculateVisibleAndLodJob> pool;
 		public NativeArrayPtr<bool> visibleArray;
+		/// <summary>
+		/// The indexPool entry that work item 0 reads; 0 for a pass over the whole pool.
+		/// </summary>
+		public int startIndex;
 
 		//Job thread work area calculation visible or not
 		public void Execute(int index)
 		{
 			//Thread Dynamic scheduling instance
-			var i = this.indexPool[index];
+			var i = this.indexPool[IndexPoolRange.Wrap(this.startIndex, index, this.indexPool.Length)];
 
 			if(i >= 0)
 				pool[i].ExecuteVisible();
+		}
+	}
+
+	/// <summary>
+	/// Index arithmetic for passes that cover only a part of the index pool. Kept apart from
+	/// CullingAndLodInstancePool so that the jobs do not touch its static state.
+	/// </summary>
+	internal static class IndexPoolRange
+	{
+		/// <summary>
+		/// The entry that lies index steps after startIndex, continuing at 0 past the end. Needs
+		/// startIndex below length and index not above it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int Wrap(int startIndex, int index, int length)
+		{
+			var entry = startIndex + index;
+
+			return entry < length ? entry : entry - length;
+		}
+
+		/// <summary>
+		/// Returns how many entries from startIndex on have to be covered to reach maxLive live
+		/// ones. Negative entries are covered but not counted as live. The result never exceeds
+		/// the pool's length, so no entry is covered twice.
+		/// </summary>
+		public static int Measure(UnsafeList<int> indexPool, int startIndex, int maxLive, out int liveCount)
+		{
+			var length = indexPool.Length;
+			liveCount = 0;
+
+			for (var i = 0; i < length; i++)
+			{
+				if (indexPool[Wrap(startIndex, i, length)] < 0)
+					continue;
+
+				liveCount++;
+
+				if (liveCount == maxLive)
+					return i + 1;
+			}
+
+			return length;
 		}
 	}
 
@@ -95,6 +148,11 @@
 		internal static UnsafeListPtr<CalculateVisibleAndLodJob> pool;
 		internal static CalculateVisibleAndLodJobPool calculateVisibleAndLodJobPool;
 		internal static CalculateVisibleAndLodJobPool2 fillVisibleJobPool;
+		/// <summary>
+		/// The index pool entry where the next ScheduleSlice begins. The pool can shrink in the
+		/// meantime, so it is checked against the length before use.
+		/// </summary>
+		internal static int nextSliceStart;
 
 		/// <summary>
 		/// The count of buffered job handles.
@@ -123,6 +181,8 @@
 		}
 
 		//External event set visible
+		//The change is evaluated by the next pass that covers the instance; with ScheduleSlice that
+		//can be several calls later.
 		public static void Update(int index, Matrix4x4 localToWorldMat)
 		{
 			// In visible-first mode the instance is marked visible and its matrix is not touched.
@@ -145,8 +205,39 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static JobHandle Schedule()
 		{
-			var	length = calculateVisibleAndLodJobPool.indexPool.Length;
-			var handle = default(JobHandle);
+			return SchedulePasses(0, calculateVisibleAndLodJobPool.indexPool.Length, default);
+		}
+
+		/// <summary>
+		/// Schedules the passes for at most maxCount live entries of the index pool. The next call
+		/// continues behind them and starts over at entry 0 after the end, so repeated calls reach
+		/// every entry. Entries outside the slice are not evaluated by this call.
+		/// </summary>
+		/// <param name="maxCount">Negative entries are skipped and do not count.</param>
+		/// <param name="dependsOn">Pass the previous slice's handle while that slice may still be
+		/// running, because two slices can share entries.</param>
+		/// <returns>The slice's handle, or dependsOn when there is nothing to schedule.</returns>
+		public static JobHandle ScheduleSlice(int maxCount, JobHandle dependsOn = default)
+		{
+			if (maxCount <= 0)
+				return dependsOn;
+
+			var indexPool = calculateVisibleAndLodJobPool.indexPool;
+			// The pool can have shrunk or been refilled since the last slice.
+			var start = nextSliceStart < indexPool.Length ? nextSliceStart : 0;
+			var count = IndexPoolRange.Measure(indexPool, start, maxCount, out var liveCount);
+
+			if (liveCount == 0)
+				return dependsOn;
+
+			nextSliceStart = IndexPoolRange.Wrap(start, count, indexPool.Length);
+
+			return SchedulePasses(start, count, dependsOn);
+		}
+
+		// Runs both passes over the same count entries of the index pool, beginning at start.
+		private static JobHandle SchedulePasses(int start, int count, JobHandle handle)
+		{
 			// Batch size is 1 item when static meshes exist, otherwise 20.
 			var chunkSize = ResolutionJob.StaticMeshNum > 0 ? 1 : 20;
 			
@@ -156,12 +247,19 @@
 				fillVisibleJobPool.pool = pool.Ref;
 				fillVisibleJobPool.visibleArray = visibles;
 				
-				handle = fillVisibleJobPool.Schedule(length, chunkSize);
+				// startIndex is set on a copy, so the shared job keeps covering the whole pool.
+				var visiblePass = fillVisibleJobPool;
+				visiblePass.startIndex = start;
+
+				handle = visiblePass.Schedule(count, chunkSize, handle);
 			}
 
-			// Depends on the visibility pass when that was scheduled; otherwise the default handle
-			// adds no dependency.
-			handle = IJobParallelForExtensions.Schedule(calculateVisibleAndLodJobPool, length, chunkSize, handle);
+			var lodPass = calculateVisibleAndLodJobPool;
+			lodPass.startIndex = start;
+
+			// Depends on the visibility pass when that was scheduled; otherwise only on the handle
+			// that was passed in.
+			handle = IJobParallelForExtensions.Schedule(lodPass, count, chunkSize, handle);
 
 			return handle;
 		}
